Spare rows assume every record is complete. A record with no due date shows "Due Date : " with nothing after it, and it hides the status icon only because comparing a null due date throws and the catch swallows the error. An empty customer name or job date also leaves a bare label. A due date of "overdue" or "Overdue " gets the present icon instead of the overdue one. A null entry in the list crashes the row before anything is filled. Missing fields should show a clear placeholder, a missing due date should mean no icon, and "Overdue" should be recognised however it is cased or padded.

GetView builds each row by concatenating a fixed label with a field of the SpareList record. For the date and name fields it uses the raw values: "Job Date : " + item.A_leadDate, "Customer Name : " + item.A_name and "Due Date : " + item.A_dueDate. In C#, concatenating with a null string gives an empty string, so a missing field does not throw there. The row simply shows "Customer Name : " and then nothing. An empty or all-space value gives the same bare label. A user cannot tell a record with no customer name from a layout fault.

The status icon is where a missing due date really shows. The block hides iv_photo and then calls item.A_dueDate.Equals("Overdue"). When A_dueDate is null, that call throws a NullReferenceException. The catch writes "Error : " and the exception message to the console, and the row goes back with the icon still Gone. The visible result, no icon for no due date, is a fair one, but it comes from an exception on what is probably a normal data case. It also logs an error for every such row on every bind. An empty string does not throw. It falls to the else branch and shows the present icon. So two ways of saying "no due date" give two different rows.

The comparison itself is exact and ordinal. "Overdue" picks the overdue drawable. "overdue", "OVERDUE" and "Overdue " with a trailing space all pick Attendance_Present. That is the opposite of what the value means. Where the text is trimmed or cased differently is upstream and has not been checked, but the row should not depend on it.

The worst case sits before the try block. If the list holds a null entry, this[position] returns null, and item.JobID throws outside any handler. GetView then throws out of the adapter and probably takes the list screen down. The one caller that reads records back uses adapter.GetList()[e.Position].JobID on click, but that path runs only after a row has been drawn, so the bind is the first place to meet the problem.

I want one rule for every text field: a null or whitespace-only value shows a placeholder. A small static helper, DisplayText, returns the value unchanged when it has content and a MissingText constant, "-", when it does not. I do not trim real values, because that would change the text of rows that show correctly today. Only the empty case gets new text. The labels "Job ID : ", "Job Date : ", "Customer Name : " and "Due Date : " stay exactly as they are.

For the null record I read the four values into locals first, each set to null when item is null, and then run them through DisplayText. A null record then becomes a row of four placeholders with no icon instead of an exception. For the job id I use Convert.ToString(item.JobID) rather than item.JobID.ToString(). If JobID is a number, which it probably is, the text is the same. If it is ever a reference type and null, Convert.ToString gives null or an empty string and not an exception, and DisplayText turns that into the placeholder.

The icon decision moves into a second helper, IsOverdue. It returns false for a null or blank value and otherwise compares the trimmed value to "Overdue" with StringComparison.OrdinalIgnoreCase. In GetView, a blank due date now leaves the icon Gone on purpose, matching what a null due date looked like before. Any other value sets either drawable and makes the icon visible. I also look up the ImageView once into a local instead of three times. The visibility is still reset to Gone at the top, so a recycled convertView never keeps the previous record's icon. That reset matters more now, because some rows deliberately end without one. I keep the try and catch. SetImageResource can still fail on a bad resource, and the comment about the catch stays true in a narrower form, so I rewrite the comment to state the new rules.

I considered fixing the data where the list is built, in the screen that creates the adapter. That would leave the adapter fragile for any other source of rows, and the adapter is the place that decides how a missing value looks. I also considered the ?? operator at each call site, but whitespace-only strings need the same treatment, so one helper around string.IsNullOrWhiteSpace is clearer than four scattered checks. The animation and lastPosition logic are unrelated and stay as they are.

Two examples show the difference. First, a record with JobID 12, A_leadDate "01/02/2024", A_name null and A_dueDate null. Today the rows read "Job ID : 12", "Job Date : 01/02/2024", "Customer Name : " and "Due Date : ". An error line is logged and the icon is hidden by the exception. With the new lines the rows read "Customer Name : -" and "Due Date : -", nothing is logged, and the icon is hidden by the blank check. Second, a record whose A_dueDate is "overdue ". Today the row shows "Due Date : overdue " with the present icon. With the new lines the text stays "Due Date : overdue " but the icon is the overdue drawable.

The file header describes the row as four labelled fields with an icon chosen by the due date. I extend it to mention the placeholder and the no-icon case, so the summary stays accurate.

Tests should fix the behaviour of the two helpers and of the bind. DisplayText should return the placeholder for null, "" and "   " and return "Bob" unchanged. IsOverdue should be true for "Overdue", "overdue" and " OVERDUE " and false for null, "", "Present" and "Overdue soon". A bind test, if one can run on a device, should check that a null record yields four placeholder fields and a Gone icon. It should also check that a recycled row that last showed an icon ends Gone when the next record has no due date.

@@ -1,6 +1,8 @@
 /*
  * Shows SpareList records as rows of the notification_fragment layout, with four labelled text
- * fields and a status icon chosen by the due date. GetView reuses a recycled row when one is
+ * fields and a status icon chosen by the due date. A missing or blank field shows a placeholder
+ * after its label, a record with no due date gets no icon, and a null record still yields a row
+ * of placeholders. GetView reuses a recycled row when one is
  * passed and fills it from this[position]. It then plays an entry animation whose direction
  * depends on whether the new position is above or below the one bound last. lastPosition tracks
  * that last position across calls.
@@ -31,6 +33,12 @@
         /// </summary>
         int lastPosition = -1;
 
+        /// <summary>
+        /// Shown after a label when the record's value is null, empty or only spaces, so a row
+        /// never ends in a bare label such as "Customer Name : ".
+        /// </summary>
+        const string MissingText = "-";
+
         public SpareAdapter(Activity _context, List<SpareList> _list) : base()
         {
             this.context = _context;
@@ -57,6 +65,26 @@
             get { return list[index]; }
         }
 
+        /// <summary>
+        /// Returns the value unchanged when it has content, or MissingText when it is null,
+        /// empty or only spaces.
+        /// </summary>
+        static string DisplayText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? MissingText : value;
+        }
+
+        /// <summary>
+        /// True when the due date reads "Overdue", ignoring letter case and surrounding spaces.
+        /// A null or blank due date is never overdue.
+        /// </summary>
+        static bool IsOverdue(string dueDate)
+        {
+            if (string.IsNullOrWhiteSpace(dueDate))
+                return false;
+            return string.Equals(dueDate.Trim(), "Overdue", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView; // re-use an existing view, if one is available
@@ -64,30 +92,33 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.notification_fragment, parent, false);
             SpareList item = this[position];
 
-            view.FindViewById<TextView>(Resource.Id.txt_job_id).Text = "Job ID : "+item.JobID.ToString();
-            view.FindViewById<TextView>(Resource.Id.txt_job_date).Text = "Job Date : "+item.A_leadDate;
-            view.FindViewById<TextView>(Resource.Id.txt_cust_name).Text = "Customer Name : "+item.A_name;
-            view.FindViewById<TextView>(Resource.Id.txt_due_date).Text = "Due Date : "+item.A_dueDate;
+            // A null record still gets a row, with every field shown as missing and no icon,
+            // rather than throwing before the row is filled.
+            string jobId = (item == null) ? null : Convert.ToString(item.JobID);
+            string leadDate = (item == null) ? null : item.A_leadDate;
+            string name = (item == null) ? null : item.A_name;
+            string dueDate = (item == null) ? null : item.A_dueDate;
+
+            view.FindViewById<TextView>(Resource.Id.txt_job_id).Text = "Job ID : "+DisplayText(jobId);
+            view.FindViewById<TextView>(Resource.Id.txt_job_date).Text = "Job Date : "+DisplayText(leadDate);
+            view.FindViewById<TextView>(Resource.Id.txt_cust_name).Text = "Customer Name : "+DisplayText(name);
+            view.FindViewById<TextView>(Resource.Id.txt_due_date).Text = "Due Date : "+DisplayText(dueDate);
 
             try
             {
-                ((ImageView)view.FindViewById(Resource.Id.iv_photo)).Visibility = ViewStates.Gone;
-                // The icon is hidden, given its image, and then shown again. Only the exact text
-                // "Overdue" picks the overdue drawable, and any other value picks the present one.
+                ImageView icon = view.FindViewById<ImageView>(Resource.Id.iv_photo);
+                // The icon is hidden first so a recycled row never keeps the previous record's
+                // status. A null or blank due date leaves it hidden. Otherwise "Overdue", in any
+                // letter case and with surrounding spaces ignored, picks the overdue drawable,
+                // and any other value picks the present one, and the icon is shown.
                 // If this block throws, the catch logs the message and the row is returned,
                 // possibly with the icon still hidden.
-                if (item.A_dueDate.Equals("Overdue"))
+                icon.Visibility = ViewStates.Gone;
+                if (!string.IsNullOrWhiteSpace(dueDate))
                 {
-                    view.FindViewById<ImageView>(Resource.Id.iv_photo).SetImageResource(Resource.Drawable.Attendance_overdue);
+                    icon.SetImageResource(IsOverdue(dueDate) ? Resource.Drawable.Attendance_overdue : Resource.Drawable.Attendance_Present);
+                    icon.Visibility = ViewStates.Visible;
                 }
-                else
-                {
-                    view.FindViewById<ImageView>(Resource.Id.iv_photo).SetImageResource(Resource.Drawable.Attendance_Present);
-                }
-                view.FindViewById<ImageView>(Resource.Id.iv_photo).Visibility = ViewStates.Visible;
-
-
-
             }
             catch (Exception ex)
             {
